Every timeout and lost-connection error from this component ends with a fixed Spanish sentence that COM clients cannot change. Clients working in another language, or wanting their own wording, need a way to set this text per instance. Passing null should restore the original sentence.

Today the inactivity text lives in the instance field Message. Its initializer is a hard-coded Spanish sentence, and nothing ever assigns it again. The AS_* methods and Generic append it straight after the exception type name. BuscarFechaServidor and the other non-AS_* methods put two spaces between the two. So a COM client can only show that exact sentence, or parse the COMException text and replace it itself. That is fragile, because the separator differs from method to method.

The natural place for a setting like this is next to Set_Appserver, which already sets up per-instance connection state for COM callers. I want a public Set_MensajeInactividad(string) that follows the same Set_ naming. The class uses ClassInterfaceType.AutoDual, so COM clients can probably reach it without changing IKEdRmeti. I keep the current sentence in a constant, MensajeInactividadDefecto, and initialise Message from it. A new instance then behaves exactly as before. Passing null sets Message back to that constant. I considered passing the text to the constructor instead, but COM creates the object through the parameterless constructor, so a setter is the only option that works.

Edge cases: an empty string is stored as given. The caller then gets only the type name, or the type name followed by two spaces, which is a legitimate choice. Set_Appserver does not reset the text, and InicializaServer only calls Set_Appserver and ProgramLogin, so a custom text survives a reconnect. ProgramLogin is unaffected because its error paths use the exception's own message. Existing callers never call the new method, so all of their error texts stay the same. The field's comment needs a short note that the text can now be replaced.

Examples: a TimeoutException in AS_DataRequest gives "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", both now and after the change when nothing is set. After Set_MensajeInactividad(" Session expired") the same failure gives "System.TimeoutException Session expired". A CommunicationException in BuscarFechaServidor gives its type name, three spaces, then "Session expired". Tests should pin down that the default text is unchanged, that a custom text appears in both message styles, and that null brings back the original sentence.

@@ -25,9 +25,14 @@
 		/// <summary>
 		/// Appended to the exception type name when a call times out or loses its connection. The
 		/// AS_* methods and Generic join the two with no separator; the remaining methods put two
-		/// spaces between them.
-		/// </summary>
-		String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+		/// spaces between them. Set_MensajeInactividad can replace it at run time.
+		/// </summary>
+		String Message = MensajeInactividadDefecto;
+		/// <summary>
+		/// Text used for Message until Set_MensajeInactividad supplies another one, and again
+		/// whenever it is given null.
+		/// </summary>
+		const String MensajeInactividadDefecto = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 		/// <summary>
 		/// Login input saved by the last ProgramLogin so InicializaServer can send the same login
 		/// again. The next two fields only receive that replayed login's outputs.
@@ -76,6 +81,18 @@
 			if (this.com != null)
 				((System.ServiceModel.IClientChannel)(this.com)).Abort();
 			this.com = new ServiceWrapper<IKEdRmetiWCF>(host, port).Channel;
+		}
+
+		/// <summary>
+		/// Replaces the text appended to timeout and lost-connection errors, so clients can word it
+		/// in their own language. Null restores the default text; reconnecting keeps the current one.
+		/// </summary>
+		public void Set_MensajeInactividad(string mensaje)
+		{
+			if (mensaje == null)
+				Message = MensajeInactividadDefecto;
+			else
+				Message = mensaje;
 		}
 
 		#region IAppServer Members
